The cached content breaks down when features share material. If one category is listed under two features of the same language, rebuilding the categories from the cache fails outright, and loading packages fails with it. If a package sits in different categories of two features, it comes back under only one of them, so the other feature silently loses it. Shared categories should load normally, and a cached package should be returned under every feature whose categories contain it, in any language. The stored data must stay readable, with one row per package, and content that is not shared should load as before.

The cache keeps packages as flat rows and throws away the feature they came under, so the grouping has to be worked out again on load from the cached categories. That derivation assumes each category and each package belongs to exactly one feature. Nothing in the save path enforces the assumption, and the shape of the categories response, with a list of category ids per feature, plainly allows a category to be listed twice.

The first failure is in LoadCategoriesFromCache. For one language it concatenates the id lists of all features with SelectMany and feeds the result straight to ToDictionary. The doc comment even says an id must appear in only one feature, because ToDictionary rejects repeated keys. So a shared category is not merged or dropped; it throws an ArgumentException and no categories come back at all.

The second failure follows from the first, because LoadPackagesFromCache begins by calling LoadCategoriesFromCache. One shared category therefore also takes down the package load, even when every package row is sound.

The third failure is quieter. CreatePackagesToFeaturesMapping returns a single feature id per package, and its first pass assigns with the indexer, so a later feature overwrites an earlier one. LoadPackagesFromCache then groups by that one id. When two features reach the same package through different categories, no exception is thrown, and the package is simply missing from the feature enumerated first.

Take English content where f1 lists category x, f2 also lists x, and x holds package p. Today the concatenated ids are x, x, and the dictionary construction throws. With the new lines the ids are reduced to one x before the dictionary is built, while categoryIds still carries x under both f1 and f2. The mapping gives p both feature ids, and the packages come back as f1 with p and f2 with p.

Now take f1 listing category a with packages p and q, and f2 listing category b with package p only. Today p is first mapped to f1 and then overwritten with f2, while q stays with f1, so the result is f1 with q alone and f2 with p. Under the new lines p maps to both, so f1 gets p and q and f2 gets p.

For the categories I only need Distinct ahead of ToDictionary. The values come from one lookup keyed by category id, so a repeated id always resolves to the same data and there is nothing to reconcile. The per-feature lists in categoryIds are built separately and stay complete, which is what keeps the sharing visible to the package mapping.

For the mapping I make the value a set of feature ids and add to it for every category a feature lists. A set matters because the same feature can reach a package more than once, through two of its own categories or again in another language, and the loader must not add that package twice to one feature. Merging across languages is deliberate too: the package rows carry no language, so a package under f1 in one language and f2 in another belongs to both.

The two later passes in the mapping go away. They hand a parent's feature to subcategories and then give leftover packages the feature of their category. In the response this method receives, the categories dictionary is built from exactly the ids the features list, so every category in it is already covered by the first pass and no package is left for the last one to fill. Keeping them would mean deciding how an inherited feature combines with a set of listed ones, for a case that does not arise on this path.

Another route would be to store the feature ids alongside each package row. That would make loading trivial, but it changes what saved databases contain and leaves existing rows without the information. The categories already describe the relation, so I fix the derivation and leave the format alone. Caches that already hold shared categories then load correctly without a fresh download.

On the save side, the package list is built by appending one row per feature entry, so a shared package yields two rows with the same key in a single call. How the database layer treats repeated keys in one batch still has to be checked, but it probably either overwrites or writes the row twice. A duplicate row would make the loader throw on the repeated key, so I collect the rows in a dictionary by package id and pass on its values. If the two copies differ, the last one enumerated is kept.

In the loader I replace the GroupBy chain with a loop over the rows, since a package can now go to several groups. Each row is deserialized once and the same object is placed under each of its features. That matches the categories, where one category object is already used for every language that lists it, but code that mutates a package under one feature would see the change under the other. Feature groups are still created in the order in which packages first need them, so unshared content comes out grouped as it does now.

I leave one strict behaviour in place: a package row that no cached category mentions still fails the lookup with a KeyNotFoundException. It is a separate question whether such a row should be skipped, and hiding it here would mask a mismatch between packages and categories. What callers do notice is that a package id can now occur under more than one feature. The base receiver returns whatever UpdateAndRetrieveFromCache gives it, so any consumer that flattens all features into one dictionary by package id should be checked for repeated keys.

Tests should pin down the two examples above, plus a package reached twice within one feature, which must appear there once, and a package whose features differ between two languages, which must appear under both. Saving a packages response with the same package under two features should hand a single row for it to the database. A plain case with no sharing should give the same grouping as before, so that the rewrite of the mapping cannot drift unnoticed.

@@ -5,8 +5,9 @@
  * learning progress, repetition vocabulary), with item values serialized to strings.
  * UpdateAndRetrieveFromCache is the combined entry point: it stores a fresh response, then always
  * returns what the cache now holds. Packages are stored without their feature grouping, so loading
- * them first rebuilds categories to work out which feature each package belongs to. Topics rows
- * are also kept in memory and refreshed whenever topics are saved.
+ * them first rebuilds categories to work out which features each package belongs to; a package
+ * shared by several features is returned under each of them. Topics rows are also kept in memory
+ * and refreshed whenever topics are saved.
  */
 using System;
 using System.Collections;
@@ -169,29 +170,29 @@
         }
 
         /// <summary>
-        /// Flattens all features into one list of package rows keyed by package id. The feature
-        /// grouping is not stored; LoadPackagesFromCache derives it again from the cached
-        /// categories.
+        /// Flattens all features into package rows keyed by package id. A package listed under
+        /// several features gets a single row, holding the data of the last feature enumerated.
+        /// The feature grouping is not stored; LoadPackagesFromCache derives it again from the
+        /// cached categories.
         /// </summary>
         public static void SaveToCache(PackagesResponse response)
         {
-            var tableList = new List<DbTableModelResponse>();
+            var tableList = new Dictionary<string, DbTableModelResponse>();
 
             foreach (var featurePackages in response.packagesByFeatures)
             {
                 foreach (var pack in featurePackages.Value)
                 {
-                    tableList.Add(new DbTableModelPackages()
+                    tableList[pack.Key] = new DbTableModelPackages()
                     {
                         Key = pack.Key,
                         Value = pack.Value.SerializeToString(),
                         Timestamp = response.packagesByFeaturesTimestamp
-                    });
-                }
-            }
-
-
-            LocalDbManager.AddOrUpdateResponse<DbTableModelPackages>(tableList);
+                    };
+                }
+            }
+
+            LocalDbManager.AddOrUpdateResponse<DbTableModelPackages>(tableList.Values.ToList());
         }
 
         public static void SaveToCache(TopicsResponse response)
@@ -323,8 +324,8 @@
         /// <summary>
         /// Rebuilds the categories response from the feature rows grouped by language. For each
         /// language, the category dictionary is built from the category ids of all its features, so
-        /// each id must have a stored category row and must appear in only one feature of that
-        /// language, as ToDictionary rejects repeated keys.
+        /// each id must have a stored category row. An id shared by several features gets one entry
+        /// in that dictionary and stays listed under each of those features in categoryIds.
         /// </summary>
         public static CategoriesResponse LoadCategoriesFromCache()
         {
@@ -340,7 +341,10 @@
                 grouping => grouping.Key,
                 grouping => new CategoriesResponse.Categories()
                 {
-                    categories = grouping.SelectMany(ft => ft.Value).ToDictionary(cat => cat, cat => categories[cat]),
+                    // Distinct, because features of one language may list the same category.
+                    categories = grouping.SelectMany(ft => ft.Value)
+                        .Distinct()
+                        .ToDictionary(cat => cat, cat => categories[cat]),
                     categoryIds =
                         grouping.ToDictionary(ft => ft.Key.Key, ft => ft.Value)
                 });
@@ -357,15 +361,25 @@
             var categories = LoadCategoriesFromCache();
             var packagesToFeatures = CreatePackagesToFeaturesMapping(categories);
 
-            // Deserializes every package row, looks up its feature id in the mapping built from
-            // categories, and groups packages into one dictionary per feature. Every stored
-            // package must have an entry in packagesToFeatures for the lookup to succeed.
-            var packages = LocalDbManager.GetResponse<DbTableModelPackages>()
-                .ToDictionary(pac => pac.Key, pac => pac.Value.DeserializeFromString<PackagesResponse.PackageData>()).GroupBy(pac => packagesToFeatures[pac.Key]).ToDictionary(pac => pac.Key, pac => pac.Aggregate(new Dictionary<string, PackagesResponse.PackageData>(), (dict, kv) =>
-            {
-                dict.Add(kv.Key, kv.Value);
-                return dict;
-            })); 
+            var packages = new Dictionary<string, Dictionary<string, PackagesResponse.PackageData>>();
+
+            // Deserializes every package row once and places it under each feature that the
+            // mapping built from categories gives for it. Every stored package must have an entry
+            // in packagesToFeatures for the lookup to succeed.
+            foreach (var row in LocalDbManager.GetResponse<DbTableModelPackages>())
+            {
+                var package = row.Value.DeserializeFromString<PackagesResponse.PackageData>();
+                foreach (var featureId in packagesToFeatures[row.Key])
+                {
+                    if (!packages.TryGetValue(featureId, out var featurePackages))
+                    {
+                        featurePackages = new Dictionary<string, PackagesResponse.PackageData>();
+                        packages.Add(featureId, featurePackages);
+                    }
+
+                    featurePackages.Add(row.Key, package);
+                }
+            }
 
             return new PackagesResponse()
             {
@@ -527,69 +541,35 @@
 
         #region Helpers
         /// <summary>
-        /// Maps each package id to the feature id it belongs to, working per language on a rebuilt
-        /// categories response. Direct packages of a feature's listed categories are mapped first,
-        /// then subcategories inherit their parent's feature, then packages of any category still
-        /// unmapped take their category's feature. catToFeatures is shared across languages.
-        /// </summary>
-        private static Dictionary<string, string> CreatePackagesToFeaturesMapping(CategoriesResponse categories)
-        {
-            var catToFeatures = new Dictionary<string, string>();
-            var packagesToFeatures = new Dictionary<string, string>();
+        /// Maps each package id to the ids of all features it belongs to, merged over every
+        /// language of a rebuilt categories response. A package belongs to a feature when any
+        /// category listed for that feature holds it. The categories of a rebuilt response are
+        /// exactly those its features list, so no category is left over to be handled apart.
+        /// Example: "f1" lists "a" with packages ["p","q"] and "f2" lists "b" with ["p"], so "p"
+        /// maps to "f1" and "f2", and "q" maps to "f1" only.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> CreatePackagesToFeaturesMapping(CategoriesResponse categories)
+        {
+            var packagesToFeatures = new Dictionary<string, HashSet<string>>();
 
             foreach (var lang in categories.categoriesByFeatures)
             {
                 foreach (var featureCategoryIds in lang.Value.categoryIds)
                 {
-                    foreach (var catId in featureCategoryIds.Value)
-                    {
-                        // Plain assignment, so a category listed under several features ends up
-                        // with the last feature enumerated.
-                        catToFeatures[catId] = featureCategoryIds.Key;
-                    }
-
                     // Categories without a packages list contribute nothing instead of a null
                     // sequence.
                     IEnumerable<string> GetCatPackages(string id) => lang.Value.categories[id].packages ?? Enumerable.Empty<string>();
                     foreach (var packId in featureCategoryIds.Value.SelectMany(GetCatPackages))
                     {
-                        // Packages from directly listed categories overwrite any earlier mapping;
-                        // the later passes only fill gaps.
-                        packagesToFeatures[packId] = featureCategoryIds.Key;
-                    }
-                }
-
-                foreach (var category in lang.Value.categories)
-                {
-                    if (category.Value.subCategories == null)
-                        continue;
-
-                    foreach (var catId in category.Value.subCategories)
-                    {
-                        if (!catToFeatures.ContainsKey(catId))
+                        if (!packagesToFeatures.TryGetValue(packId, out var featureIds))
                         {
-                            // A subcategory not yet mapped takes its parent's feature; the
-                            // parent's own entry must already be in catToFeatures, either from a
-                            // feature list or from an earlier category in this loop.
-                            catToFeatures.Add(catId, catToFeatures[category.Key]);
+                            featureIds = new HashSet<string>();
+                            packagesToFeatures.Add(packId, featureIds);
                         }
-                    }
-                }
-
-                foreach (var category in lang.Value.categories)
-                {
-                    if (category.Value.packages == null)
-                        continue;
-
-                    foreach (var catId in category.Value.packages)
-                    {
-                        if (!packagesToFeatures.ContainsKey(catId))
-                        {
-                            // Packages not reached through a feature list take the feature of the
-                            // category that holds them; that category must already have a feature
-                            // entry.
-                            packagesToFeatures.Add(catId, catToFeatures[category.Key]);
-                        }
+
+                        // The set ignores a feature that reaches the same package again through
+                        // another category or another language.
+                        featureIds.Add(featureCategoryIds.Key);
                     }
                 }
             }
